RunGenericMethod only works when the target method has exactly one type parameter per argument, in the same order, and when its name is not overloaded. Methods as ordinary as one taking a list of T, or two values of the same T, cannot be called, and a null argument cannot be passed even when the other arguments settle the types. Type arguments should follow from how the method declares its parameters, and among overloads the one that fits the arguments should run. Calls that work today must keep their result, and calls that nothing fits should fail as they do now.

RunGenericMethod collects a list of types, argL, from the arguments and hands it whole to MakeGenericMethod. The comment above that call states the consequence plainly: it needs one type parameter per argument. The declared parameters of the method are never consulted, so the position of an argument is taken to be the position of a type parameter. That holds for a method shaped like Foo<T1, T2>(T1 a, T2 b) and for few others.

Take a method Count<T>(List<T> items) called with a List<int>. Today the list of types holds List<int>, so T becomes List<int> and the closed method expects a List<List<int>>. Invoke then rejects the argument with an ArgumentException. The answer any reader of the signature expects is T = int, and the information needed for it is in the parameter type.

Take also Pick<T>(T first, T second) called with "a" and "b". Two arguments give two types, string and string, while the method has one type parameter, so MakeGenericMethod throws an ArgumentException before anything runs. With the new lines both arguments speak for the same T, it is bound to string once, and Pick<string> runs.

The second limit is the lookup. GetMethod is given only a name and binding flags, so a name shared by several overloads with different parameters raises AmbiguousMatchException, even when one overload plainly suits the arguments. Constructors already do better here: InternalNew goes through the public constructors and takes the first whose parameters match. I want the same idea for generic methods, so the matching check should work on a plain array of parameters and serve both. That is why IsMatchConstructor becomes IsMatchParameters and takes ParameterInfo[] in place of a ConstructorInfo. It is private, the constructor call passes c.GetParameters(), and the choice of constructor stays the first match.

The heart of the work is a small structural walk, InferTypeArguments. It compares a declared parameter type with the runtime type of its argument. A bare type parameter is bound to the argument type. An array is matched by rank and then by element type. A constructed type such as IEnumerable<T> is matched against the argument's own type, its base classes and its interfaces, and the walk continues into the type arguments. So an int[] passed for IEnumerable<T> yields int, and a class deriving from List<string> yields string for List<T>.

Nullable parameters need a word. A boxed int? arrives as a plain int, so its runtime type is never Nullable. When the parameter is T? and the argument has no Nullable form of its own, the walk binds T to the argument type directly. Inside another type, as with List<T?> given a List<int?>, the nullable form does exist and is matched like any other constructed type, so T is int in both cases.

When one type parameter receives several types, I keep the wider one. For Pick<T>(T first, T second) given an ArgumentException and an Exception, T becomes Exception whichever comes first. When two types are unrelated, as with an int and a string, the first binding stays and the match check on the closed method refuses it. I prefer that to inventing a common base: quietly landing on object would make almost any pair of arguments acceptable, which hides mistakes.

Compatibility decides the order of attempts. A method such as Describe<T>(object value) runs today with T set to the runtime type of the value, yet nothing in its parameter list mentions T, so inference alone would lose it. CloseGenericMethod therefore tries the positional reading first whenever the counts agree and no argument is null, and turns to inference only if the closed parameters do not take the arguments. A call that fits positionally gets the same type arguments as before.

There is a further class of working calls that a strict assignability test refuses: those where Invoke itself adapts a value, such as an int passed to a long parameter, or a ref parameter. For these I leave the present path in place behind the new one. If nothing fits, the code builds argL and calls GetMethod and MakeGenericMethod just as it does now. That also settles the failures: an unknown name still gives null, an overloaded name with no fitting candidate still raises AmbiguousMatchException, and a mismatched count still raises ArgumentException. I would rather keep that path than design new exceptions nobody asked for.

Constraints need care, because MakeGenericMethod throws an ArgumentException when a type argument violates one. While looking through overloads that is simply a sign that this candidate does not fit, so MakeMatchingMethod catches exactly that exception and returns null. The try block covers only the closing of the method, not its execution, so an exception from the invoked method is never swallowed.

Overloads can both fit. Given Show<T>(T value) and Show<T>(List<T> values), a List<int> suits either one. Declaration order would be a poor judge, so candidates with more parameters that wrap a type parameter come first, which picks the list version with T = int. OrderByDescending is stable, so equally ranked candidates stay in the order GetMethods returns them. This is far short of the full C# overload rules, but it handles the common case without a second type system in a helper class.

A null argument has no runtime type, so it contributes nothing to inference and is passed over. Pick<T> given "a" and null binds T to string and runs, where today it probably fails as soon as the type of the null is asked for. If only nulls are given, T stays unbound and the old path takes over with its old failure. The shared check probably accepts null for any parameter, as it does for constructors; a null for an int parameter then reaches Invoke, which supplies the default value.

One ambiguity remains. An argument implementing the same generic interface twice, say IEnumerable<int> and IEnumerable<string>, is matched through the first one that GetInterfaces reports. The C# compiler would refuse such a call. I accept the simple rule because such types are rare.

Tests should pin both sides. On the new side: List<T>, T[], IEnumerable<T> given an array, T? given an int, two arguments sharing one T in both orders of width, a null beside a typed argument, an overload pair where the list version must win, and a pair separated only by struct and class constraints. On the old side: one type parameter per argument, Describe<T>(object), an int passed to a long parameter, an unknown name giving null, and an overloaded name with no fit still raising AmbiguousMatchException. A type with several constructors should also be built through New, since the matching check is now shared.

@@ -1,11 +1,13 @@
 /*
  * Reflection helpers on Type: checking assignability and numeric kinds, creating instances through
  * a constructor chosen to fit the given arguments, calling a generic method whose type arguments
- * come from the arguments' runtime types, and finding a type's default value. New<T> and New both
- * go through InternalNew, which relies on IsMatchConstructor when a type has more than one public
- * constructor.
+ * are worked out from its declared parameters and the arguments' runtime types, and finding a
+ * type's default value. New<T> and New both go through InternalNew, which relies on
+ * IsMatchParameters when a type has more than one public constructor; RunGenericMethod uses the
+ * same check to choose among overloads.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 
 namespace Clarity.Framework.Extensions
 {
@@ -17,6 +19,10 @@
 
     public static class TypeExtensions
     {
+        // Where RunGenericMethod looks for a method: any visibility, instance or static.
+        private const BindingFlags GenericMethodFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         /// <summary>
         /// 是否继承类型
         /// </summary>
@@ -94,15 +100,14 @@
             }
             var cons = type.GetConstructors();
             // GetConstructors returns public instance constructors; when there is exactly one it
-            // is used without checking the arguments, otherwise the first one IsMatchConstructor
+            // is used without checking the arguments, otherwise the first one IsMatchParameters
             // accepts is used, and if none fits the result is null.
-            var con = cons.Length == 1 ? cons[0] : cons.FirstOrDefault(c => IsMatchConstructor(c, args));
+            var con = cons.Length == 1 ? cons[0] : cons.FirstOrDefault(c => IsMatchParameters(c.GetParameters(), args));
             return con == null ? null : con.Invoke(args);
         }
 
-        private static bool IsMatchConstructor(System.Reflection.ConstructorInfo cons, object[] args)
-        {
-            var paras = cons.GetParameters();
+        private static bool IsMatchParameters(ParameterInfo[] paras, object[] args)
+        {
             if (args.Length == paras.Length)
             {
                 for (int i = 0; i < paras.Length; i++)
@@ -129,10 +134,19 @@
         #region 执行泛型方法
 
         /// <summary>
-        ///     执行泛型方法，泛型类型参数根据传入实例类型推断
+        ///     执行泛型方法，泛型类型参数根据方法参数声明和传入实例类型推断
         /// </summary>
         public static object RunGenericMethod(this Type type, object obj, string methodName, params object[] args)
         {
+            var fitted = FindGenericMethod(type, methodName, args ?? Array.Empty<object>());
+            if (fitted != null)
+            {
+                return fitted.Invoke(obj, args);
+            }
+
+            // No method takes the arguments as they are. One that needs Invoke to adapt a value,
+            // such as an int for a long parameter, still runs below with one type argument per
+            // argument; anything else fails there.
             var argL = new List<Type>();
             if (args != null)
             {
@@ -148,10 +162,120 @@
             // members, and an unknown name makes the result null; MakeGenericMethod needs one type
             // parameter per argument.
             var generic = type
-                .GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static)?
+                .GetMethod(methodName, GenericMethodFlags)?
                 .MakeGenericMethod(argL.ToArray());
             // obj may be null when the method is static.
             return generic?.Invoke(obj, args);
+        }
+
+        private static MethodInfo FindGenericMethod(Type type, string methodName, object[] args)
+        {
+            // Overloads with parameters such as List<T> are tried before those with a bare T, which
+            // would take any argument; equally ranked ones keep the order of GetMethods.
+            return type.GetMethods(GenericMethodFlags)
+                .Where(m => m.Name == methodName && m.IsGenericMethodDefinition)
+                .OrderByDescending(m => m.GetParameters().Count(p => p.ParameterType.ContainsGenericParameters && !p.ParameterType.IsGenericParameter))
+                .Select(m => CloseGenericMethod(m, args))
+                .FirstOrDefault(m => m != null);
+        }
+
+        private static MethodInfo CloseGenericMethod(MethodInfo method, object[] args)
+        {
+            var paras = method.GetParameters();
+            if (args.Length != paras.Length)
+            {
+                return null;
+            }
+            var typeParas = method.GetGenericArguments();
+            // One type parameter per argument, in order, comes first: it also covers methods whose
+            // parameters do not mention the type parameter, e.g. Describe<T>(object value).
+            if (typeParas.Length == args.Length && args.All(a => a != null))
+            {
+                var closed = MakeMatchingMethod(method, args.Select(a => a.GetType()).ToArray(), args);
+                if (closed != null)
+                {
+                    return closed;
+                }
+            }
+
+            var inferred = new Dictionary<Type, Type>();
+            for (int i = 0; i < paras.Length; i++)
+            {
+                // A null argument says nothing about the types; the others have to settle them.
+                if (args[i] != null)
+                {
+                    InferTypeArguments(paras[i].ParameterType, args[i].GetType(), inferred);
+                }
+            }
+            return typeParas.All(t => inferred.ContainsKey(t))
+                ? MakeMatchingMethod(method, typeParas.Select(t => inferred[t]).ToArray(), args)
+                : null;
+        }
+
+        private static MethodInfo MakeMatchingMethod(MethodInfo method, Type[] typeArgs, object[] args)
+        {
+            MethodInfo closed;
+            try
+            {
+                closed = method.MakeGenericMethod(typeArgs);
+            }
+            catch (ArgumentException)
+            {
+                // A type argument breaks a constraint, so this method does not fit.
+                return null;
+            }
+            return IsMatchParameters(closed.GetParameters(), args) ? closed : null;
+        }
+
+        private static void InferTypeArguments(Type paraType, Type argType, Dictionary<Type, Type> inferred)
+        {
+            if (paraType.IsGenericParameter)
+            {
+                // Of several types for one parameter the wider is kept; unrelated ones are left for
+                // IsMatchParameters to refuse.
+                if (!inferred.TryGetValue(paraType, out var known) || argType.IsAssignableFrom(known))
+                {
+                    inferred[paraType] = argType;
+                }
+            }
+            else if (paraType.IsArray)
+            {
+                if (argType.IsArray && argType.GetArrayRank() == paraType.GetArrayRank())
+                {
+                    InferTypeArguments(paraType.GetElementType(), argType.GetElementType(), inferred);
+                }
+            }
+            else if (paraType.IsGenericType)
+            {
+                var inner = paraType.GetGenericArguments();
+                var match = FindConstructedType(argType, paraType.GetGenericTypeDefinition());
+                if (match != null)
+                {
+                    var actual = match.GetGenericArguments();
+                    for (int i = 0; i < inner.Length; i++)
+                    {
+                        InferTypeArguments(inner[i], actual[i], inferred);
+                    }
+                }
+                else if (paraType.IsNullableType())
+                {
+                    // A boxed int? is a plain int, so T? takes T from the argument itself.
+                    InferTypeArguments(inner[0], argType, inferred);
+                }
+            }
+        }
+
+        private static Type FindConstructedType(Type type, Type definition)
+        {
+            // The type itself and its base classes come first, then its interfaces.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return current;
+                }
+            }
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
         }
 
 
